The measurement view's input handlers repeat themselves. The integer box key filter has three separate blocks that each reject one kind of punctuation, even though the final fallback already rejects those keys. The text-changed handler casts the binding source to the container three times. Both should read plainly, and every key and every text value must behave exactly as it does today.

IntegerTextBox_PreviewKeyDown checks for digit keys first and handles Shift there. After that comes a chain of if blocks, each ending in a return. Three of them set e.Handled to true: one for Key.Decimal or Key.OemPeriod, one for Key.Subtract or Key.OemMinus, and one for Key.OemComma. Two set it to false: one for Key.Tab, and one for Key.Back, Key.Delete, Key.Left and Key.Right. The method then falls through to "Any key not matched above is swallowed" with e.Handled = true. The three rejecting blocks add nothing, because the fallback already gives the same result for those keys. A reader has to work through five blocks to find that only five keys besides the digits get through.

I want the allow-list to be visible at a glance. A switch on e.Key fits better than another combined if. The pass-through keys become stacked case labels that share one e.Handled = false and return. Everything else reaches the existing swallow line. The fallback comment should then mention decimal points, minus signs and commas, so it is still clear those keys are blocked on purpose. I leave the digit block and its Shift check as they are. They are a range test, and a switch does not express that better.

TextBox_TextChanged takes the binding expression and then writes ((WavelengthContainer)dBind.ResolvedSource) once in the non-zero branch and twice in the zero branch. Casting once into a local named container removes that noise. Moving the cast ahead of the branch does not change what fails or when. int.TryParse has no side effects, and a failing cast or a null dBind throws before any property is set, just as it does now.

Here is the behaviour to preserve. Key.OemPeriod is handled today by its own block and afterwards by the default path, so Handled is true in both cases. Key.Left gives false in both, and Key.A gives true in both. Key.D5 with Shift held is untouched and stays blocked. For text, "12" still sets TbValue to 12 and leaves Hz alone. "abc" parses to 0, so TbValue and Hz both become null, the same as before.

Nothing outside these two handlers changes. The navigation registration and the Navigate call work on the view type and never touch these private handlers. A test for the key filter should go through the allowed keys, the three punctuation groups and one arbitrary letter, and check Handled for each. Most important are the punctuation keys: they must still come out handled after losing their own blocks. For the text handler, a test should cover "12", "0", "" and "abc" against a WavelengthContainer source.

@@ -55,37 +55,19 @@
                 return;
             }
 
-            if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+            switch (e.Key)
             {
-                e.Handled = true;
-                return;
+                case Key.Tab://system keys
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = false;
+                    return;
             }
 
-            if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.OemComma)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.Tab)//system keys
-            {
-                e.Handled = false;
-                return;
-            }
-
-            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
-            {
-                e.Handled = false;
-                return;
-            }
-
-            // Any key not matched above is swallowed.
+            // Any key not matched above is swallowed, including decimal points, minus signs and
+            // commas.
             e.Handled = true;
         }
 
@@ -131,14 +113,15 @@
             // all clear TbValue and Hz.
             int.TryParse(txtBox.Text, out var valueReading);
 
+            var container = (WavelengthContainer)dBind.ResolvedSource;
             if (valueReading != 0)
             {
-                ((WavelengthContainer)dBind.ResolvedSource).TbValue = valueReading;
+                container.TbValue = valueReading;
             }
             else
             {
-                ((WavelengthContainer)dBind.ResolvedSource).TbValue = null;
-                ((WavelengthContainer)dBind.ResolvedSource).Hz = null;
+                container.TbValue = null;
+                container.Hz = null;
             }
         }
     }
